The offer countdown text reads badly at its edges. Once an offer has run out, the clock shows minus signs inside its minutes and seconds. During the last fraction of a second it already reads zero although time is left. Its hours are a single digit below ten, unlike the other parts. Players watch this label, so it should stay at 00:00:00 after expiry, count a started second as a full one, and always show at least two digits for hours. The choice between day wording and clock should follow that same rounded time, with cut-offs and wording unchanged.

GetFormattedTimeStringForOffers turns a TimeSpan into the text of a countdown. Above a cut-off in hours it gives a localised day text, and otherwise it joins hours, minutes and seconds with colons. I know that the friend gate popup, the map offer button and the shop item icon each assign the result straight to a text field, so whatever this method returns is what the player reads. That makes it the right place to settle how the countdown looks.

The first weakness is a span below zero. The clock string takes (int)span.TotalHours, span.Minutes and span.Seconds as they come, and in .NET each component of a negative TimeSpan carries its own sign. A span of minus five minutes and three seconds therefore gives hours of 0, minutes of -5 and seconds of -3, and the label reads 0:-05:-03. Nothing in the method stops this. A label that refreshes once more after the end time is probably enough to reach it.

The second weakness is the last second. All three components drop fractions, so a span of 400 milliseconds reads 0:00:00 while the offer still has time on it. In a countdown, zero should mean that it is over. If I round a started second up, 400 milliseconds reads 00:00:01, and zero appears only when nothing is left.

The third is the width of the hours. Minutes and seconds use the "00" format but hours are concatenated as a bare integer, so five hours, three minutes and nine seconds reads 5:03:09. The label loses a character when it passes from ten hours to nine, and a centred label would shift at that moment. With the same format on all three parts it reads 05:03:09. Hours above 99 still print in full, because "00" sets a minimum and not a maximum.

I want one displayed time, computed once, from which everything else follows. If I corrected only the clock string, the cut-off comparison and the day count would still work from the raw span, and the two could disagree around a boundary. So the method first turns the span into a count of whole seconds left, and hours, days and the clock parts all come from that count.

The alternative that the present code suggests is to round the span and keep reading TotalHours and TotalDays. I don't like that here. Those properties are doubles, and some runtimes compute them by multiplying by a reciprocal, so an exact number of hours can land a hair below the integer and truncate to one less. Today spans rarely sit exactly on an hour. After rounding to whole seconds, every countdown passes through exact hours, so I would be making a rare problem common. Integer division of seconds avoids it entirely.

Rounding by adding almost a second to the ticks before dividing would be shorter, but it can overflow for a span near TimeSpan.MaxValue, which someone might use to mean an offer without an end. I divide first and then add one if there is a remainder. Dividing the ticks down to seconds leaves ample room in a long, and the hour and day counts derived from it still fit in an int.

The clamp at zero belongs in the same step as the rounding, ahead of the cut-off. A negative span can never exceed a cut-off of at least 24 hours, so the choice of text for an expired offer stays the clock, and only its content changes. I prefer 00:00:00 to a separate text such as "expired", because that would need a new entry in the localised texts, and callers may already replace or hide the label at that point. That is their decision.

The cut-off rule itself stays: at least 24, and the day text only when the whole hours are strictly greater. One effect of the shared rounding does show at the boundary. With a cut-off of 48, a span half a second short of 49 hours has 48 whole hours today and reads 48:59:59. Under the new rule it counts as 49 hours, exceeds the cut-off and gives the plural day text with 2. The change to the clock thus comes a fraction of a second later in the countdown, which is consistent with what the label would have said.

The day branch then needs a look. It is four nested returns that differ only in the name of the localised text, and when no day condition matches it falls through to the clock. Since hours above a cut-off of at least 24 always contain a whole day, that fall-through never happens. I move the choice of name into its own small method, and the clock into another, so that the main method only decides which of the two the player sees. The four names stay written out in full so that they can still be searched for, and the number passed to string.Format is still the whole day count.

An ordinary example for the day text: 50 hours with a cut-off of 48 and includeRemaining true gives days_plural with 2 today, and gives the same afterwards, since 180000 seconds is 50 hours and 2 whole days. For 30 hours, 5 minutes and 3 seconds with the same cut-off, the present result is 30:05:03. The new count is 108303 seconds, which splits into 30, 5 and 3, so that text is unchanged too.

For callers the signature stays as it is and the parameters keep their meaning. What they will notice is the leading zero on hours below ten, the rounding up, and the zero after expiry. It still has to be checked that no caller compares the returned string with 0:00:00 to detect the end. That would be an odd way to do it, since the span itself is at hand, but it would stop matching. The label's width in the layouts also deserves a glance, though two-digit hours already occur today.

A test for the clock should pin down minus five minutes and three seconds as 00:00:00, zero as 00:00:00, 400 milliseconds as 00:00:01, 5:03:09 as 05:03:09 and 30:05:03 as itself with a cut-off of 48. A span of 9 hours, 59 minutes and 59.4 seconds is worth adding, because it has to carry all the way up to 10:00:00. Exact whole hours should be covered as well, since those are what the integer arithmetic protects.

For the day text, the cases worth having are exactly 48 hours with a cut-off of 48, which must stay a clock reading 48:00:00, and exactly 49 hours, which must give the plural text. All four text names should be reached, by combining one day and two days with both values of includeRemaining. Those cases need the language provider to be available, so they probably belong with tests that already run inside the game environment, while the clock cases need no such setup.

@@ -1,7 +1,8 @@
 /*
  * Date and time helpers: time-of-day range checks that can wrap past midnight, a moon phase taken
  * from the day within a fixed cycle, the earlier of two optional dates, localised month names and
- * an offer countdown string.
+ * the text of an offer countdown, which counts started seconds in full and stays at zero once the
+ * offer has run out.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public static class TimeUtils
 {
+	// Used to split the seconds left on an offer into the units that its countdown displays.
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+	private const int SecondsPerDay = 86400;
+	
 	public static bool IsTimeBetweenTwoTimes(DateTime timeToCheck, TimeSpan start, TimeSpan end)
 	{
 		return IsTimeBetweenTwoTimes(timeToCheck.TimeOfDay, start, end);
@@ -96,43 +102,69 @@
 		return monthNames;
 	}
 	
+	private static long GetOfferSecondsLeft(TimeSpan span)
+	{
+		// An offer that has run out stays at zero instead of counting on with minus signs.
+		if (span <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		
+		long secondsLeft = span.Ticks / TimeSpan.TicksPerSecond;
+		
+		// A started second counts in full, so zero is only displayed when no time is left.
+		if (span.Ticks % TimeSpan.TicksPerSecond > 0)
+		{
+			secondsLeft++;
+		}
+		
+		return secondsLeft;
+	}
+	
 	public static string GetFormattedTimeStringForOffers(TimeSpan span, int hoursCutOff, bool includeRemaining)
 	{
+		long secondsLeft = GetOfferSecondsLeft(span);
+		
 		// Because the cut-off is at least 24, any span beyond it holds a whole day: 50 hours gives
 		// days_plural with 2, and 30 hours gives day_singular with 1.
 		hoursCutOff = Mathf.Max(hoursCutOff, 24);
 			
-		int hours = (int)span.TotalHours;
-		int days = (int)span.TotalDays;
+		int hours = (int)(secondsLeft / SecondsPerHour);
+		int days = (int)(secondsLeft / SecondsPerDay);
 		
 		if (hours > hoursCutOff) 
 		{
-			if (includeRemaining)
-			{
-				if (days > 1)
-				{
-					return string.Format(Singleton<ZalviZo.LanguageProvider>.Instance.GetNamedTextImmediate("days_plural"), days);
-				}
-				else if (days > 0) 
-				{
-					return string.Format(Singleton<ZalviZo.LanguageProvider>.Instance.GetNamedTextImmediate("day_singular"), days);
-				}
-			}
-			else
-			{
-				if (days > 1)
-				{
-					return string.Format(Singleton<ZalviZo.LanguageProvider>.Instance.GetNamedTextImmediate("days_plural_no_remaining"), days);
-				}
-				else if (days > 0) 
-				{
-					return string.Format(Singleton<ZalviZo.LanguageProvider>.Instance.GetNamedTextImmediate("day_singular_no_remaining"), days);
-				}
-			}
+			return GetOfferDaysText(days, includeRemaining);
 		}
 		
-		// Spans within the cut-off get a clock string whose hours don't wrap, so 30 hours, 5
-		// minutes and 3 seconds with a cut-off of 48 gives 30:05:03.
-		return "" + (int)span.TotalHours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+		return GetOfferClockText(secondsLeft);
+	}
+	
+	private static string GetOfferDaysText(int days, bool includeRemaining)
+	{
+		string textName;
+		
+		// Only called with at least one whole day, so anything that isn't plural is a single day.
+		if (includeRemaining)
+		{
+			textName = days > 1 ? "days_plural" : "day_singular";
+		}
+		else
+		{
+			textName = days > 1 ? "days_plural_no_remaining" : "day_singular_no_remaining";
+		}
+		
+		return string.Format(Singleton<ZalviZo.LanguageProvider>.Instance.GetNamedTextImmediate(textName), days);
+	}
+	
+	private static string GetOfferClockText(long secondsLeft)
+	{
+		// The hours don't wrap at a full day, so 30 hours, 5 minutes and 3 seconds gives 30:05:03.
+		// Every part has at least two digits, so 5 hours, 3 minutes and 9 seconds gives 05:03:09.
+		long hours = secondsLeft / SecondsPerHour;
+		long minutes = (secondsLeft % SecondsPerHour) / SecondsPerMinute;
+		long seconds = secondsLeft % SecondsPerMinute;
+		
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 }
